The list of message types the server connection hands to the inherited connection code is one long literal divided only by comments, and the comments cannot be trusted. Deck, card, account, offering and wheel messages all sit under the quests heading, and two types, WatchGameRequestCmd and CancelTournamentCmd, are listed twice. Make each protocol's messages a properly named set, with the player messages out of quests. Every type should be supplied exactly once, otherwise in today's order. Listing a type twice should fail with an error that names the type and both places.

ProtocolClasses is where this connection declares which messages it knows. Today the getter returns a single new Type[] literal, and the only structure inside it is a series of comments such as GAME INITIALISATION PROTOCOL or SHOP PROTOCOL. The summary above the property tells maintainers that a new protocol message needs an entry in the matching group, but a group here is nothing more than the stretch of lines between two comments. Neither the compiler nor the running program knows that it exists.

The effect shows under the quests heading. It opens correctly with UpdatePlayerQuestEvent, ClaimRewardForQuestCmd, ResetQuestCmd and MarkQuestAsSeenCmd, and then carries straight on into GetPlayerInitialDataCmd, the deck commands, the account events and the offerings, with no heading until the tutorial one. The PLAYER heading just above it covers only RecoInMatchCmd and RecoInMatchSoftCmd. Someone adding a deck message and following the summary literally would look under PLAYER and find nothing related.

The second symptom is repetition. WatchGameRequestCmd opens the spectator stretch and appears again right after WatchGameDeclineRequestCmd. CancelTournamentCmd stands second in the tournament stretch and again after RunTournamentWheelCmd. An array of Type accepts both without complaint, so the getter really does hand out those two types twice on every read. The inherited code evidently copes with that, probably because it registers by type, but the repeats say nothing useful and nothing discourages the next one.

I could simply fix the comments and delete the two repeats. That would leave the list correct for a day and just as easy to get wrong afterwards, because the grouping would still live only in comments. I want the grouping to be data, so that the code joining the groups can notice when they contradict each other.

So I introduce a small private nested class, ProtocolGroup, holding a name and the message types that go with it, and a static table, PROTOCOL_GROUPS, with one entry per protocol. ProtocolClasses then asks CollectMessageTypes to join the table into one array. The name is not decoration: it is what the error uses to tell a maintainer where the two conflicting entries are.

One array field per protocol, concatenated by the property, is the other obvious shape. It has a trap of its own: a new array that nobody adds to the concatenation compiles cleanly and its messages silently never reach the connection. With a single table, writing the group down is the same act as including it. I also consider attaching a service identifier to each group, since that looks like a natural companion, but callers already choose the service when they send; StartFightState, for example, passes GAME_SERVICE_ID itself. A second statement of that routing in the table would be unused and could drift.

For the misplaced player messages I split the run at the points where its subject changes. The quests group ends after MarkQuestAsSeenCmd. GetPlayerInitialDataCmd begins "Player data, decks and cards", PlayerAccountLoadedEvent begins "Player account", and OfferingsOwnedEvent begins "Offerings, wheel and options". The two RecoInMatch commands keep the "Player" name they have now. Seasons, which already has its own comment, becomes its own group as well.

Order deserves care. The property promises only an IEnumerable of Type, but I do not know that the base code ignores position, so I do not want to shuffle anything for the sake of tidier groups. Cutting the existing run into consecutive pieces keeps every type in its present relative position. For the two repeated types I keep the first occurrence and drop the later one, so what comes out is today's sequence minus the two second mentions. Whether the base attaches any meaning to a repeated entry still has to be checked, though I think it very unlikely.

Take the spectator types as a concrete input. At present the sequence begins WatchGameRequestCmd, WatchGameAcceptRequestCmd, WatchGameDeclineRequestCmd, WatchGameRequestCmd, WatchGameAbortEvent. With the table it begins WatchGameRequestCmd, WatchGameAcceptRequestCmd, WatchGameDeclineRequestCmd, WatchGameAbortEvent. The tournament types change in the same way: CancelTournamentCmd stays between BuyTournamentSubscriptionCmd and GetTournamentStateCmd, and RunTournamentWheelCmd is followed directly by RunTournamentWheelEvent.

Now suppose somebody later adds StopWatchingCmd to the "Game" group while it is still under "Spectator". Today's literal would return it twice and say nothing. CollectMessageTypes records the first group to claim each type, so on reaching the spectator entry it throws an InvalidOperationException whose text gives the full type name, then says it is listed under "Game" and again under "Spectator". A repeat inside one group is caught by the same lookup and simply names that group both times, which is exactly the form the two existing repeats take.

Throwing is a deliberate choice over quietly skipping the repeat. Skipping would give a usable array but let the table decay again, and the group name in the table would no longer be reliable. The table is fixed in source, so nothing a player or server does can trigger the error; only a programming mistake can. It surfaces when ProtocolClasses is read, probably while the base sets the connection up, so whoever makes the mistake meets it the first time they run the client. The cost is that such a mistake stops the connection instead of passing unnoticed, which I accept for a contradiction in source.

The check runs in the getter and not in a static constructor. An exception during type initialisation would arrive wrapped in a TypeInitializationException, and it would also take down every use of the static service identifiers, which many senders read. Keeping it in the getter confines the failure to the code that asks for the message types. The getter still builds a new array on each read, as the present one does, so a consumer that alters its copy cannot disturb the table or another reader.

The summaries have to move along with the code. The statement that a type counts as part of the connection only when its typeof entry is present now belongs on the table, together with the rule that it goes in exactly one group. The property's own summary describes the joining, the declared order and the exception. ProtocolGroup stays private, so the property's signature and everything senders use remain as they are.

A test can derive a class from the connection that exposes the protected property. It should assert that the returned types are all distinct, that WatchGameRequestCmd and CancelTournamentCmd are each present once, and that the relative order of a few neighbours across group boundaries holds, for instance MarkQuestAsSeenCmd directly before GetPlayerInitialDataCmd. Comparing the whole sequence with the current one after discarding later repeats would be the strongest check, because it would also catch a type lost while the groups are being separated. The error path sits in a private static method, so exercising it needs reflection or a temporary duplicate in the table.

@@ -83,18 +83,32 @@
         }
 
         /// <summary>
-        /// Each read builds a new array of message types for the inherited connection code, grouped
-        /// under the protocol headings. A message type counts as part of this connection only if
-        /// its typeof entry appears here, so a new protocol message needs an entry in the matching
-        /// group.
-        /// </summary>
-        protected override IEnumerable<Type> ProtocolClasses
-        {
-            get
-            {
-                return new Type[]
-                {
-                    // GLOBAL PROTOCOL
+        /// A named set of message types that belong together. The name identifies the group when
+        /// PROTOCOL_GROUPS turns out to list the same message type twice.
+        /// </summary>
+        private sealed class ProtocolGroup
+        {
+            public readonly string Name;
+            public readonly Type[] MessageTypes;
+
+            public ProtocolGroup(string name, Type[] messageTypes)
+            {
+                Name = name;
+                MessageTypes = messageTypes;
+            }
+        }
+
+        /// <summary>
+        /// Every message type this connection works with, one group per protocol or subject. A
+        /// message type counts as part of this connection only if its typeof entry appears here, so
+        /// a new protocol message needs an entry in the matching group, and in that group only.
+        /// ProtocolClasses supplies the types in the order in which they are declared here.
+        /// </summary>
+        private static readonly ProtocolGroup[] PROTOCOL_GROUPS = new ProtocolGroup[]
+        {
+            new ProtocolGroup("Global",
+                new Type[]
+                {
                     typeof (FatalError), typeof (ServiceMessage),
                     typeof (SelectScheme), typeof (Start),
                     typeof (Pelnerix.Spin.SimpleAuthProtocol.Credentials),
@@ -119,19 +133,32 @@
                     typeof (FriendlyGameCreationAbortedEvent),
                     typeof (GameStartedEvent),
                     typeof (ReconnectionEvent),
-                    // GAME INITIALISATION PROTOCOL
+                }),
+            new ProtocolGroup("Game initialisation",
+                new Type[]
+                {
                     typeof (PlayerReadyCmd), typeof (MulliganStartEvent),
                     typeof (MulliganChoiceCmd), typeof (MulliganDoneEvent),
                     typeof (MulliganDoneByOpponentEvent),
                     typeof (MulliganWarnEndEvent),
                     typeof (DofusPlacementEvent),
-                    // PLAYER PROTOCOL
+                }),
+            new ProtocolGroup("Player",
+                new Type[]
+                {
                     typeof (RecoInMatchCmd), typeof (RecoInMatchSoftCmd),
-                    // QUESTS PROTOCOL
+                }),
+            new ProtocolGroup("Quests",
+                new Type[]
+                {
                     typeof (UpdatePlayerQuestEvent),
                     typeof (ClaimRewardForQuestCmd),
                     typeof (ResetQuestCmd),
                     typeof (MarkQuestAsSeenCmd),
+                }),
+            new ProtocolGroup("Player data, decks and cards",
+                new Type[]
+                {
                     typeof (GetPlayerInitialDataCmd),
                     typeof (SaveDeckCmd),
                     typeof (SaveDeckEvent),
@@ -143,6 +170,10 @@
                     typeof (ListCollectionCardsCmd),
                     typeof (ListCollectionCardsEvent),
                     typeof (EvolutiveCardsXpEvent),
+                }),
+            new ProtocolGroup("Player account",
+                new Type[]
+                {
                     typeof (PlayerAccountLoadedEvent),
                     typeof (PlayerAccountLoadingErrorEvent),
                     typeof (PlayerSeasonalRankUpdateEvent),
@@ -157,6 +188,10 @@
                     typeof (PlayerGodDecksUnlockedOrPlayableEvent),
                     typeof (UpdateClientPrefsCmd),
                     typeof (UpdateClientPrefsEvent),
+                }),
+            new ProtocolGroup("Offerings, wheel and options",
+                new Type[]
+                {
                     typeof (OfferingsOwnedEvent),
                     typeof (OfferingObtainedEvent),
                     typeof (RevealOfferingCmd),
@@ -166,35 +201,49 @@
                     typeof (RunWheelCmd),
                     typeof (RunWheelEvent),
                     typeof (OptionEvent),
-                    // TUTORIAL PROTOCOL
+                }),
+            new ProtocolGroup("Tutorial",
+                new Type[]
+                {
                     typeof (TutorialStateEvent),
                     typeof (TutorialUpdateRequest),
                     typeof (TutorialBlockEvent),
                     typeof (TutorialBlockUnlockRequest),
-                    // GAME PROTOCOL
+                }),
+            new ProtocolGroup("Game",
+                new Type[]
+                {
                     typeof (PlayCardCmd), typeof (ResignCmd),
                     typeof (GameEventsEvent), typeof (CommandErrorEvent),
                     typeof (PlayCardSuccessEvent),
                     typeof (PlayCardErrorEvent), typeof (UseAPReserveCmd),
                     typeof (EndOfTurnCmd), typeof (EndOfTurnEvent),
                     typeof (WarnEndOfTurnEvent), typeof (StartOfTurnEvent),
-                    // SPECTATOR PROTOCOL
+                }),
+            new ProtocolGroup("Spectator",
+                new Type[]
+                {
                     typeof (WatchGameRequestCmd),
                     typeof (WatchGameAcceptRequestCmd),
                     typeof (WatchGameDeclineRequestCmd),
-                    typeof (WatchGameRequestCmd),
                     typeof (WatchGameAbortEvent), typeof (StopWatchingCmd),
                     typeof (KickWatcherCmd), typeof (KickAllWatcherCmd),
                     typeof (KickedFromWatchEvent),
                     typeof (WatchStopedByEvent),
                     typeof (GameFinishedEvent),
-                    // CHEAT PROTOCOL
+                }),
+            new ProtocolGroup("Cheat",
+                new Type[]
+                {
                     typeof (CheatingAddCardToCollectionCmd),
                     typeof (CheatingDrawCardCmd), typeof (CheatingPlayCardCmd),
                     typeof (AdminExecuteCmd), typeof (AdminExecuteEvent),
                     typeof (ListAllCommandsCmd),
                     typeof (ListAllCommandsEvent),
-                    // SHOP PROTOCOL
+                }),
+            new ProtocolGroup("Shop",
+                new Type[]
+                {
                     typeof (ListShopPurchasesCmd),
                     typeof (ListShopPurchasesEvent), typeof (BalanceEvent),
                     typeof (BoosterContentEvent), typeof (BuyItemCmd),
@@ -204,33 +253,86 @@
                     typeof (ShopApiKeyErrorEvent),
                     typeof (GameActionConsumedEvent),
                     typeof (ShopSpecialOffer),
-                    // TOURNAMENT PROTOCOL
+                }),
+            new ProtocolGroup("Tournament",
+                new Type[]
+                {
                     typeof (BuyTournamentSubscriptionCmd),
                     typeof (CancelTournamentCmd),
                     typeof (GetTournamentStateCmd),
                     typeof (RunTournamentWheelCmd),
-                    typeof (CancelTournamentCmd),
                     typeof (RunTournamentWheelEvent),
                     typeof (TournamentCancelationEvent),
                     typeof (TournamentStateEvent),
                     typeof (TournamentSubscriptionEvent),
-                    // CHAT EMOTES PROTOCOL
+                }),
+            new ProtocolGroup("Chat emotes",
+                new Type[]
+                {
                     typeof (FastChatCmd), typeof (FastChatEvent),
-                    // GUEST PROTOCOL
+                }),
+            new ProtocolGroup("Guest",
+                new Type[]
+                {
                     typeof (ValidateGuestCmd),
                     typeof (ValidateGuestEncryptionEvent),
                     typeof (ValidateGuestInitCmd),
-                    // LEADERBOARD PROTOCOL
+                }),
+            new ProtocolGroup("Leaderboard",
+                new Type[]
+                {
                     typeof (GetLeaderboardEntriesCmd),
                     typeof (LeaderboardEntriesEvent),
                     typeof (LeaderboardInfoCmd), typeof (LeaderboardInfoEvent),
                     typeof (LeaderboardPersonalEntryEvent),
-                    // Seasons
+                }),
+            new ProtocolGroup("Seasons",
+                new Type[]
+                {
                     typeof (RewardForSeasonErrorEvent),
                     typeof (RewardsForSeasonEvent),
                     typeof (ClaimRewardForSeasonCmd),
-                };
-            }
+                }),
+        };
+
+        /// <summary>
+        /// Each read builds a new array of message types for the inherited connection code by
+        /// joining PROTOCOL_GROUPS in declared order. Every type appears in it exactly once; a type
+        /// listed twice in the table makes the read throw InvalidOperationException.
+        /// </summary>
+        protected override IEnumerable<Type> ProtocolClasses
+        {
+            get
+            {
+                return CollectMessageTypes(PROTOCOL_GROUPS);
+            }
+        }
+
+        /// <summary>
+        /// Joins the groups into one array, keeping the order of the groups and of the types inside
+        /// them. The first group to list a type is remembered as its owner, so that a second
+        /// listing, in another group or in the same one, can be reported with both group names.
+        /// </summary>
+        private static Type[] CollectMessageTypes(ProtocolGroup[] protocolGroups)
+        {
+            var messageTypes = new List<Type>();
+            var owners = new Dictionary<Type, string>();
+            foreach (var protocolGroup in protocolGroups)
+            {
+                foreach (var messageType in protocolGroup.MessageTypes)
+                {
+                    string owner;
+                    if (owners.TryGetValue(messageType, out owner))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Message type {0} is listed under \"{1}\" and again under \"{2}\".",
+                            messageType.FullName, owner, protocolGroup.Name));
+                    }
+                    owners.Add(messageType, protocolGroup.Name);
+                    messageTypes.Add(messageType);
+                }
+            }
+            return messageTypes.ToArray();
         }
 
         /// <summary>
